When a category's own evaluation or tooltip code throws, the failure is not contained where it happens. A throwing evaluation during a rebuild stops the rebuild before the selection cursor, the time window and the redraw. The header keeps the texts and recommendations of whatever was shown before. A throw during hover or click escapes the plot's mouse handlers, and the tooltip can stay visible for the wrong measurement. Such failures should be logged with the timestamp of the measurement that failed. The chart should still be completed, the details should show neutral placeholder text, and pointer interaction should stay usable.

Today the details shown beside the chart come from DoRefreshDetailsFromSelection. It creates an EvaluationModel and calls the subclass's EvaluateHistoricalMeasurement for a selection, or EvaluateLatestMeasurement for the newest measurement. It then copies the result into Status, Detail, Heading, Title, Timestamp and Recommendations, and adds the dotted cursor. Nothing in that method guards the subclass call. If the evaluation throws, the copy is skipped, the cursor is never added and the exception leaves the method.

Who receives that exception depends on the caller. In RenewChart the lines right after the call are Plot.InvalidatePlot(true). The existing comment says plainly that errors are not caught there, so the caller gets the exception. The new Plot is already assigned, but it is never invalidated. In RebuildChart the exception probably lands in that method's catch-all, which logs a generic message. It also skips everything after the call, including the sliding of the time window and the invalidation.

The visible outcome is poor. Take a user who selects a measurement whose historical evaluation throws, say an InvalidOperationException from missing data. Under the present lines, Heading, Title, Detail, Status and Recommendations still describe the previously shown measurement, and no cursor marks the new selection. The log names only the category, not the measurement that failed. Under the new lines the failure is logged with the measurement's timestamp. The details switch to "Nothing" / "to display" with a detail text saying the measurement could not be evaluated, and the timestamp is formatted from the selected measurement. The cursor is drawn, and the rebuild continues to its end.

The pointer handlers have the same weakness, and it matters more there. OnMouseMove and OnMouseDown run inside the plot's input dispatch on the UI thread. Both call HitTest, which probably enumerates subclass notification values and the page's measurement segments. OnMouseMove also calls BuildToolTip, which runs EvaluateHistoricalMeasurement and DoBuildTooltip. An exception anywhere in that chain leaves the handler.

Consider a move over a measurement whose tooltip code throws. ToolTipMeasurement has already been set to the new measurement, but MouseLeft is not updated. Tooltip.Valid keeps whatever it was, quite possibly true from the previous hover. The view can then show an old tooltip next to the new hovered measurement, and the exception travels on into the plotting library's event handling.

I want to fix this where the failures happen, not with one wider catch. A single try around RebuildChart's body already exists and is exactly what makes the result poor, because it abandons everything after the first failure. I also keep RenewChart's contract that setup and series errors reach the caller. Turning RenewChart into another catch-all would hide problems in DoSetupChart and DoRefreshChartData, which are structural. A failed evaluation of one measurement is not. It is a per-measurement data problem that should degrade one panel, not the whole chart.

So I add a small private helper, TryEvaluate. It builds a fresh EvaluationModel and calls either the latest or the historical evaluation. It returns the model on success. On failure it returns null after logging, with the category name, which kind of evaluation it was and the measurement's timestamp. The log message follows the existing "{name} caught error while ... - ignored." wording.

A second helper, ShowEvaluationFailure, writes the placeholder texts, clears Recommendations and sets the timestamp it is given. It sets Status to Detected, the same neutral value DoActivate uses for its placeholder. It deliberately leaves LastStatus alone, so Visible does not flip because one evaluation failed.

In DoRefreshDetailsFromSelection the existing bare blocks that copy the evaluation become the else branch of a null check, and the copying lines themselves stay as they are. For a selection, the failure placeholder shows FormatLongTimestamp of the selected measurement, so the user still sees which point they picked. For the latest measurement it shows an empty timestamp, consistent with the latest view never showing one. In both branches the cursor line after the block now runs regardless. In the latest branch a failure means LastStatus keeps its previous value rather than taking some half-filled status.

I also update the method's summary and the RenewChart comment. The old "errors are not caught here" would otherwise suggest that an evaluation failure still reaches RenewChart's caller, which is no longer true. This is the one difference a caller can notice. RenewChart no longer throws when only the evaluation fails; it completes, draws the cursor and invalidates the new plot. Errors from axis setup and series data still propagate exactly as before.

For BuildToolTip, the null and Prepare paths stay unchanged. After Prepare succeeds, the evaluation goes through TryEvaluate, and a null result sets toolTip.Valid to false and returns. DoBuildTooltip gets its own try, which logs the timestamp and marks the tooltip invalid. Prepare probably remembers the measurement it was given and returns false for the same one again. If so, continued hovering over a failing point does not repeat the evaluation or flood the log; the tooltip just stays hidden until the pointer reaches another measurement. That is the behaviour I want, but it rests on how Prepare works and still has to be checked.

In OnMouseMove, only the hit test needs a guard, because BuildToolTip now contains its own failures. If HitTest throws, I log it with the pointer position and fall back to HitTestResult.Nothing. The rest of the handler then runs as for empty space. ToolTipMeasurement becomes null, BuildToolTip marks the tooltip invalid, the debug line reports Nothing and MouseLeft is still updated. In OnMouseDown a failing hit test is logged, and the handler returns with the selection left unchanged. Clearing the selection on a failure would be a guess about user intent, and it would trigger a rebuild for no reason. e.Handled is still set before the hit test in both handlers, so the library's default controller still does not act on these events.

Edge cases I thought through follow. A subclass that throws for every measurement now produces one placeholder panel per rebuild plus one log entry per failing evaluation, instead of a broken rebuild. A selection made while the latest evaluation fails still uses the historical path only, as before. An exception in ShowEvaluationFailure itself is implausible, since it only assigns observable properties and clears a collection. Setting Status inside a rebuild raises PropertyChanged for Status, which CategoryModel_PropertyChanged ignores, so no recursion is introduced.

Tests should pin down several things. A stub category whose EvaluateHistoricalMeasurement throws, with a selection set, should leave the placeholder texts, an empty Recommendations, the long timestamp, an unchanged LastStatus and exactly one LineAnnotation on the plot. A throwing EvaluateLatestMeasurement during RenewChart should not propagate, and LastStatus should stay as it was before. A throwing DoBuildTooltip on hover should end with Tooltip.Valid false. A throwing hit test on click should leave SelectedMeasurement untouched.

@@ -289,7 +289,9 @@
     public void RenewChart()
     {
         // Unlike RebuildChart, this creates new axes, so any zoom or pan is replaced by what
-        // DoSetupChart sets up, and errors are not caught here.
+        // DoSetupChart sets up. Errors from axis setup and series data are not caught here and
+        // reach the caller; a failing evaluation is handled inside DoRefreshDetailsFromSelection,
+        // so the new plot is still completed and invalidated.
         Plot = CreateChart();
         DoRefreshChartData(Plot);
         DoRefreshDetailsFromSelection(Plot);
@@ -367,7 +369,8 @@
     /// <summary>
     /// The selected measurement takes precedence over the latest. With neither a selection nor any
     /// measurement, nothing changes and no cursor is drawn, so the activation placeholder text
-    /// stays.
+    /// stays. A failing evaluation is logged and replaced by placeholder details; the cursor is
+    /// still drawn and LastStatus keeps its previous value.
     /// </summary>
     private void DoRefreshDetailsFromSelection(PlotModel plot)
     {
@@ -375,10 +378,13 @@
 
         if (selectedMeasurement is not null)
         {
-            var evaluation = new EvaluationModel();
-
-            EvaluateHistoricalMeasurement(selectedMeasurement, evaluation);
-
+            var evaluation = TryEvaluate(selectedMeasurement, latest: false);
+
+            if (evaluation is null)
+            {
+                ShowEvaluationFailure(FormatLongTimestamp(selectedMeasurement.Timestamp));
+            }
+            else
             {
                 // Historical view shows its own timestamp but leaves LastStatus, and therefore
                 // Visible, untouched.
@@ -403,10 +409,13 @@
 
         if (lastMeasurement is not null)
         {
-            var evaluation = new EvaluationModel();
-
-            EvaluateLatestMeasurement(lastMeasurement, evaluation);
-
+            var evaluation = TryEvaluate(lastMeasurement, latest: true);
+
+            if (evaluation is null)
+            {
+                ShowEvaluationFailure(string.Empty);
+            }
+            else
             {
                 LastStatus = evaluation.Status;
                 Status = evaluation.Status;
@@ -425,8 +434,48 @@
     }
 
     /// <summary>
+    /// Runs the subclass evaluation for one measurement; a failure is logged with the measurement's
+    /// timestamp and yields null instead of escaping into a rebuild or a pointer handler.
+    /// </summary>
+    private EvaluationModel? TryEvaluate(AnalyticMeasurementSnapshot measurement, bool latest)
+    {
+        var evaluation = new EvaluationModel();
+
+        try
+        {
+            if (latest)
+                EvaluateLatestMeasurement(measurement, evaluation);
+            else
+                EvaluateHistoricalMeasurement(measurement, evaluation);
+
+            return evaluation;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "{name} caught error while evaluating the {kind} measurement taken at {timestamp} - ignored.", Name, latest ? "latest" : "historical", measurement.Timestamp);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the details with placeholder text after a failed evaluation, so the texts and
+    /// recommendations of a previously shown measurement do not remain next to the cursor of
+    /// another one. LastStatus, and therefore Visible, is left untouched.
+    /// </summary>
+    private void ShowEvaluationFailure(string timestamp)
+    {
+        Status = StatusType.Detected;
+        Recommendations.Clear();
+        Heading = "Nothing";
+        Title = "to display";
+        Timestamp = timestamp;
+        Detail = "This measurement could not be evaluated, please check back in sometime.";
+    }
+
+    /// <summary>
     /// A null measurement marks the tooltip invalid; when Prepare returns false, the tooltip is
-    /// left as it is and nothing is re-evaluated.
+    /// left as it is and nothing is re-evaluated. A failing evaluation or tooltip build is logged
+    /// and marks the tooltip invalid.
     /// </summary>
     private void BuildToolTip(AnalyticMeasurementSnapshot? measurement, TooltipModel toolTip)
     {
@@ -439,10 +488,24 @@
         if (!Tooltip.Prepare(measurement))
             return;
 
-        var evaluation = new EvaluationModel();
-        EvaluateHistoricalMeasurement(measurement, evaluation);
-
-        DoBuildTooltip(measurement, evaluation, toolTip);
+        var evaluation = TryEvaluate(measurement, latest: false);
+
+        if (evaluation is null)
+        {
+            toolTip.Valid = false;
+            return;
+        }
+
+        try
+        {
+            DoBuildTooltip(measurement, evaluation, toolTip);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "{name} caught error while building the tooltip for the measurement taken at {timestamp} - tooltip hidden.", Name, measurement.Timestamp);
+            toolTip.Valid = false;
+            return;
+        }
 
         toolTip.Valid = true;
     }
@@ -464,7 +527,18 @@
         // click.
         e.Handled = true;
 
-        var hitTest = HitTest(e.Position);
+        HitTestResult hitTest;
+
+        try
+        {
+            hitTest = HitTest(e.Position);
+        }
+        catch (Exception ex)
+        {
+            // A failing hit test says nothing about what the user meant, so the selection stays.
+            Logger.LogError(ex, "{name} caught error while hit testing a click at {position} - selection unchanged.", Name, e.Position);
+            return;
+        }
 
         if (hitTest.Measurement is null)
         {
@@ -483,7 +557,7 @@
 
     /// <summary>
     /// Every move re-runs the hit test and rebuilds the tooltip for whatever lies under the
-    /// pointer.
+    /// pointer. A failing hit test is logged and treated as empty space, which hides the tooltip.
     /// </summary>
     private void OnMouseMove(object? sender, OxyMouseEventArgs e)
     {
@@ -492,7 +566,17 @@
 
         e.Handled = true;
 
-        var hitTest = HitTest(e.Position);
+        HitTestResult hitTest;
+
+        try
+        {
+            hitTest = HitTest(e.Position);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "{name} caught error while hit testing at {position} - treated as nothing.", Name, e.Position);
+            hitTest = HitTestResult.Nothing;
+        }
 
         Logger.LogDebug("{name} detects object {obj} at {position}.", Name, hitTest.Object, e.Position);
 
